Most of the engine actor tests check a rule from one side only, and almost none show what happens when nothing touches. The platform is only driven rightward, the obstacle only sits on the hero's right, the down trigger is never shown ignoring a hero below it, the bomb only stamps the top and left of a target, and the outline actor is only met from above. A bug that breaks one direction, or fires at any distance, would pass. Each direction-dependent rule should be checked from the mirrored side as well, with a matching out-of-reach case where it makes sense.

The tests in this class each drive actors directly through Collide and Update and check the results. Almost every rule checked depends on a side or on contact. The platform carries a hero while it moves toward its second limit, the obstacle's blue pixels reach HandleHit, the down trigger fires only from above, the creeper lets a climber catch on from its side, the bomb stamps black pixels where its impact overlaps a target, and the outline actor meets a collider through the collider's top and bottom rows. Yet most tests look at only one of the sides involved and rarely at the case where there is no contact.

Take PlatformCarriesTheHeroStandingOnIt. Its LinearPositionUpdater starts at (92, 100) with limits (92, 100) and (292, 100), so the platform only ever moves right. If carrying were written to add a positive offset instead of the platform's real displacement, this test would still pass. The mirror uses the same tuning but starts at (292, 100) with the limits in the other order, so the platform heads for x 92. The hero starts at (300, 84), which is 16 above and 8 right of the corner as before. The checks mirror the originals. The parent is the platform. The platform X is below 274, which is more than 18 left of its start. The hero X equals 300 + platform X − 292, and the vertical gap stays in 16 to 17. At 60 units a second over 480 ms, the existing test expects a shift of more than 18, so the mirror should be about 28.8 to the left, which is well under 274.

The platform also needs a negative case. A hero at (400, 84) under the same rightward platform is out of its reach: the platform only gets to about x 121 in those frames, and it is 32 wide. The hero's Parent should stay null and its X should stay exactly 400, because nothing carries it. Its Y is not checked, since gravity moves it. I still check that the platform itself moved past 110, so the test cannot pass just because nothing ran.

The obstacle test places the obstacle at x 116, 16 right of a hero at x 100, and checks Hit and the LogHero log. The mirror puts it at x 84. Whatever adjacency rule makes x 116 a hit should also make x 84 a hit. An obstacle at x 200 gives the negative case: Hit is false and the log is empty. Assert.Empty on the log is stronger than DoesNotContain, because nothing at all should reach HandleHit.

In ContactTriggersFireOnlyFromAboveOrForAHero, the down trigger is only shown firing from above and not firing from the left. It is never tried from below. The actor at (100, 100) is 32 square and covers rows 100 to 131, so a hero at (108, 132) sits just under its bottom row. A down trigger must stay silent there. Both triggers take a first lambda that the existing test always sets to true, which is most probably a condition. So I add a refusing condition for each trigger type, with the hero back above at (108, 84). The fired list must stay empty across all three calls. If the first lambda turns out not to be a condition, this case will show it, and it is worth pinning either way.

For the creeper, only a climber that catches and one that does not (the climber above the wall) are covered. A climber at x 0 with the side climber's speed (3, 2) is far left of the wall at x 116. One Collide call does not move it, since no Update runs, so it must not be catching and its Speed must still equal (3, 2). The side case checks that catching zeroes the speed. This case checks the other half: the speed is left alone when there is no catch.

TowerSpringsLeapfrogAndTheBulletResetsThem builds its springs, bullet and manager inline, then sets the three back-references by hand. A second tower test would copy all of that. So I move the construction into a private helper that takes the hero and returns the springs and bullet through out parameters. It returns the manager too, in case a later test needs it. The helper keeps the (0, −10) launch, the rectangle (100, 100, 300, 600) and every other argument as they are, together with the comment on why the back-references come after the constructor. The existing test keeps its own 32 × 8 texture because the mover still uses it, and none of its assertions change.

The new tower test places a hero at (0, 0). That is above and left of the tower's corner, so no spring or bullet can reach it. I record both springs' local positions, collide the hero with the second spring, the first spring and the bullet, and check three things: the hero's SpeedY is still 0 (the Gravity helper starts it at rest), and both springs are where they began. I compare against the recorded starts rather than literal values, because the first spring's starting spot is not pinned anywhere in this class.

The explosive test stamps a target from the top and from the left. The two existing placements fit an impact that starts 8 left of and 8 above the bomb's position. From y 84 it covers 76 to 107, which blackens rows 0 to 7 of a target at y 100. From x 292 it covers 284 to 315, which stamps columns 0 to 15 of a target at x 300 and leaves column 31 blue. The right-side mirror puts a target at (400, 100) and the bomb at (424, 108). The impact then starts at x 416, so in row 5 column 31 is black and column 0 is blue. The bottom mirror puts a target at (500, 100) and the bomb at (508, 132). The impact covers 124 to 155, so rows 24 to 31 go black. Index 23 * 32 + 31 stays blue and 24 * 32 turns black, the same row-boundary check as the top case. With those two hits the bomb has struck five times, and Explosions must still be 1. So the closing comment changes from three hits to five. That keeps the existing assertion and makes it stronger, since the bomb stays exploded while it keeps stamping.

The outline test meets the collider's bottom row with the actor's top row. The mirror meets the collider's top row with the actor's bottom row. The actor at (50, 50) is 16 tall and covers rows 50 to 65. The 2 × 8 strip at y 65 has its top row on 65 and touches. At y 66 it misses by one row. So Collide must be true with the actor as Object at y 65, and false at y 66. This is the same one-row margin the existing case uses at 43 and 42, now on the opposite outline row.

I leave the orbit part of the platform test alone. A counter-clockwise mirror would need an enum member that nothing here uses yet, and I do not want to guess its name. The tower's leapfrog in the other direction also depends on where the first spring starts, which nothing here states. The out-of-reach tower case covers what can be stated safely.

The file header gets one sentence noting that rules depending on a side or a distance are checked from both sides and out of reach. A reader then knows the pairs of tests are deliberate. No helper in EngineTestBase changes, so the level and updater tests that share Box, Data, Frame, Gravity, Climb, Put, Hero and LogHero see nothing different.

@@ -5,7 +5,8 @@
  * updater says. Each test then drives actors directly through Collide and Update and checks the
  * results through parents, positions, pixel arrays, logs and counters. LogHero records what
  * reaches it, so the order of hits and draws can be checked; EngineLevelTests also logs other
- * drawables into the same list.
+ * drawables into the same list. Where a rule depends on a side or on contact, the tests check it
+ * from both sides and, where it fits, with the pieces out of each other's reach.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,54 @@
         }
 
         [Fact]
+        public void PlatformMovingLeftCarriesTheHeroToo()
+        {
+            Texture2D tex = Box(32, 8, Color.White);
+            // The mirror of the case above: the platform starts at (292, 100) and heads for its
+            // second limit at x 92, with the hero again 16 above and 8 right of its corner.
+            HeroBase hero = Hero(Gravity(300, 84));
+            Platform platform = Put(new Platform(Content, tex, tex, Data(tex), null, hero),
+                new LinearPositionUpdater(new Vector2(292, 100), 60.0f, new Vector2(292, 100), new Vector2(92, 100), true));
+
+            for (int frame = 0; frame < 30; ++frame)
+            {
+                platform.Collide(hero);
+                hero.Update(Frame(16));
+                platform.Update(Frame(16));
+            }
+
+            Assert.Same(platform, hero.Parent);
+            // More than 18 to the left of its start shows the platform moved toward x 92.
+            Assert.True(platform.WorldPosition.X < 274);
+            Assert.Equal(300 + platform.WorldPosition.X - 292, hero.WorldPosition.X);
+            Assert.InRange(platform.WorldPosition.Y - hero.WorldPosition.Y, 16, 17);
+        }
+
+        [Fact]
+        public void PlatformLeavesAHeroOutOfItsReachAlone()
+        {
+            Texture2D tex = Box(32, 8, Color.White);
+            // The rightward platform never gets near x 400 in 480 ms, so this hero has nothing to
+            // stand on.
+            HeroBase hero = Hero(Gravity(400, 84));
+            Platform platform = Put(new Platform(Content, tex, tex, Data(tex), null, hero),
+                new LinearPositionUpdater(new Vector2(92, 100), 60.0f, new Vector2(92, 100), new Vector2(292, 100), true));
+
+            for (int frame = 0; frame < 30; ++frame)
+            {
+                platform.Collide(hero);
+                hero.Update(Frame(16));
+                platform.Update(Frame(16));
+            }
+
+            Assert.Null(hero.Parent);
+            // The platform did move, so the hero was left alone rather than nothing running.
+            Assert.True(platform.WorldPosition.X > 110);
+            // Nothing carried the hero sideways.
+            Assert.Equal(400.0f, hero.WorldPosition.X);
+        }
+
+        [Fact]
         public void ObstacleBluePixelReachesTheHeroHandleHit()
         {
             // A blue 16 x 16 obstacle placed 16 to the right of the hero's position.
@@ -203,6 +252,30 @@
             // the hero's HandleHit.
             Assert.True(obstacle.Collide(hero).Hit);
             Assert.Contains(obstacle, hero.Log);
+        }
+
+        [Fact]
+        public void ObstacleOnTheHerosLeftAlsoReachesHandleHit()
+        {
+            // The mirror of the case above: the same obstacle 16 to the left of the hero.
+            Texture2D tex = Box(16, 16, Color.Blue);
+            LogHero hero = Put(new LogHero(Content), Gravity(100, 100));
+            Obstacle obstacle = new Obstacle(Content, tex, tex, Data(tex), null, hero);
+            obstacle.LocalPosition = new Vector2(84, 100);
+            Assert.True(obstacle.Collide(hero).Hit);
+            Assert.Contains(obstacle, hero.Log);
+        }
+
+        [Fact]
+        public void ObstacleOutOfReachLeavesTheHeroLogEmpty()
+        {
+            Texture2D tex = Box(16, 16, Color.Blue);
+            LogHero hero = Put(new LogHero(Content), Gravity(100, 100));
+            Obstacle obstacle = new Obstacle(Content, tex, tex, Data(tex), null, hero);
+            // 100 to the right of the hero, the blue pixels are nowhere near it.
+            obstacle.LocalPosition = new Vector2(200, 100);
+            Assert.False(obstacle.Collide(hero).Hit);
+            Assert.Empty(hero.Log);
         }
 
         [Fact]
@@ -233,6 +306,30 @@
         }
 
         [Fact]
+        public void ContactTriggersStaySilentFromBelowOrWhenTheirConditionRefuses()
+        {
+            Texture2D tex = Box(32, 32, Color.White);
+            // The actor at (100, 100) covers rows 100 to 131; the hero at (108, 132) sits right
+            // under its bottom row.
+            HeroBase hero = Hero(Gravity(108, 132));
+            RefinedCollisionActor actor = new RefinedCollisionActor(Content, tex, tex, Data(tex), null, hero, false);
+            actor.LocalPosition = new Vector2(100, 100);
+            List<string> fired = new List<string>();
+
+            // From below, the down trigger does not fire.
+            actor.CurrentContactTrigger = new DownContactTrigger(() => true, () => fired.Add("below"));
+            actor.Collide(hero);
+            // Back above, where the down trigger fired before, a refusing condition keeps both
+            // triggers silent.
+            hero.LocalPosition = new Vector2(108, 84);
+            actor.CurrentContactTrigger = new DownContactTrigger(() => false, () => fired.Add("down refused"));
+            actor.Collide(hero);
+            actor.CurrentContactTrigger = new HeroContactTrigger(() => false, () => fired.Add("hero refused"));
+            actor.Collide(hero);
+            Assert.Empty(fired);
+        }
+
+        [Fact]
         public void CreeperLetsAClimbingHeroCatchOnFromItsSide()
         {
             // The side climber starts left of the wall at x 116 moving right and down; the other
@@ -255,21 +352,31 @@
         }
 
         [Fact]
+        public void CreeperLeavesAClimberFarFromItsWallAlone()
+        {
+            // The same wall at x 116 and y 0; this climber starts at x 0, far to its left, with
+            // the side climber's speed.
+            GravityClimbPositionUpdater far = Climb(0, 0, new Vector2(3, 2));
+            HeroBase farHero = Hero(far);
+            Creeper creeper = new Creeper(Content, "textures/levelCollision", "textures/levelCollision", null, farHero);
+            creeper.LocalPosition = new Vector2(116, -640);
+
+            creeper.Collide(farHero);
+
+            Assert.False(far.IsCatching);
+            // Without a catch the speed is left as given.
+            Assert.Equal(new Vector2(3, 2), far.Speed);
+        }
+
+        [Fact]
         public void TowerSpringsLeapfrogAndTheBulletResetsThem()
         {
             Texture2D tex = Box(32, 8, Color.White);
             HeroBase hero = Hero(Gravity(158, 384));
             // Both springs launch with (0, -10), the vertical speed the hero is later found with.
-            TowerSpring first = new TowerSpring(Content, tex, tex, Data(tex), null, hero, new Vector2(0, -10));
-            TowerSpring second = new TowerSpring(Content, tex, tex, Data(tex), null, hero, new Vector2(0, -10));
-            TowerBullet bullet = new TowerBullet(Content, "textures/hero", "textures/hero", null, hero);
-            TowerManager tower = new TowerManager(Content, null, hero, new Rectangle(100, 100, 300, 600), 100, 10.0f,
-                first, second, bullet, 0.0f, false);
-            // The manager takes the springs and the bullet in its constructor, so their
-            // back-references can only be set once it exists.
-            first.m_towerManager = tower;
-            second.m_towerManager = tower;
-            bullet.m_towerManager = tower;
+            TowerSpring first, second;
+            TowerBullet bullet;
+            Tower(hero, out first, out second, out bullet);
 
             // The second spring starts at (50, 300) in the tower: landing on it launches the hero,
             // and the first spring goes two heights above it.
@@ -293,6 +400,48 @@
             // speed 0 it stays put, and the first spring keeps its place.
             second.Collide(mover);
             Assert.Equal(new Vector2(200, 500), first.LocalPosition);
+        }
+
+        [Fact]
+        public void TowerIgnoresAHeroOutsideIt()
+        {
+            // At (0, 0) the hero is above and left of the tower's corner at (100, 100), out of
+            // reach of both springs and the bullet.
+            HeroBase hero = Hero(Gravity(0, 0));
+            TowerSpring first, second;
+            TowerBullet bullet;
+            Tower(hero, out first, out second, out bullet);
+            Vector2 firstStart = first.LocalPosition;
+            Vector2 secondStart = second.LocalPosition;
+
+            second.Collide(hero);
+            first.Collide(hero);
+            bullet.Collide(hero);
+
+            // Not launched: the hero keeps the zero speed it started with, and no spring moved.
+            Assert.Equal(0.0f, ((GravityPositionUpdater)hero.PositionUpdater).SpeedY);
+            Assert.Equal(firstStart, first.LocalPosition);
+            Assert.Equal(secondStart, second.LocalPosition);
+        }
+
+        /// <summary>
+        /// Builds the tower the tower tests share: 300 x 600 at (100, 100), with two 32 x 8
+        /// springs that launch with (0, -10) and a bullet, all aimed at the given hero.
+        /// </summary>
+        private TowerManager Tower(HeroBase a_hero, out TowerSpring a_first, out TowerSpring a_second, out TowerBullet a_bullet)
+        {
+            Texture2D tex = Box(32, 8, Color.White);
+            a_first = new TowerSpring(Content, tex, tex, Data(tex), null, a_hero, new Vector2(0, -10));
+            a_second = new TowerSpring(Content, tex, tex, Data(tex), null, a_hero, new Vector2(0, -10));
+            a_bullet = new TowerBullet(Content, "textures/hero", "textures/hero", null, a_hero);
+            TowerManager tower = new TowerManager(Content, null, a_hero, new Rectangle(100, 100, 300, 600), 100, 10.0f,
+                a_first, a_second, a_bullet, 0.0f, false);
+            // The manager takes the springs and the bullet in its constructor, so their
+            // back-references can only be set once it exists.
+            a_first.m_towerManager = tower;
+            a_second.m_towerManager = tower;
+            a_bullet.m_towerManager = tower;
+            return tower;
         }
 
         /// <summary>
@@ -345,7 +494,25 @@
             Assert.Equal(Color.Black, side.CollisionColorArray[5 * 32]);
             Assert.Equal(Color.Blue, side.CollisionColorArray[5 * 32 + 31]);
 
-            // Three hits in all, yet SpawnExplosion ran once.
+            // The mirror on the right side: the impact starts at x 416 and reaches columns 16 to
+            // 31 only.
+            RefinedCollisionActor right = new RefinedCollisionActor(Content, tex, tex, Data(tex), null, bomb, false);
+            right.LocalPosition = new Vector2(400, 100);
+            bomb.LocalPosition = new Vector2(424, 108);
+            right.Collide(bomb);
+            Assert.Equal(Color.Black, right.CollisionColorArray[5 * 32 + 31]);
+            Assert.Equal(Color.Blue, right.CollisionColorArray[5 * 32]);
+
+            // From below, the impact covers y 124 to 155, so the bottom 8 rows are stamped: the
+            // last pixel of row 23 stays blue and the first of row 24 is black.
+            RefinedCollisionActor below = new RefinedCollisionActor(Content, tex, tex, Data(tex), null, bomb, false);
+            below.LocalPosition = new Vector2(500, 100);
+            bomb.LocalPosition = new Vector2(508, 132);
+            below.Collide(bomb);
+            Assert.Equal(Color.Blue, below.CollisionColorArray[23 * 32 + 31]);
+            Assert.Equal(Color.Black, below.CollisionColorArray[24 * 32]);
+
+            // Five hits in all, yet SpawnExplosion ran once.
             Assert.Equal(1, bomb.Explosions);
         }
 
@@ -374,5 +541,26 @@
             Assert.True(collider.IsColliding);
             Assert.False(apart.Collide);
         }
+
+        [Fact]
+        public void OutlineCollisionActorMeetsTheColliderOutlineFromBelow()
+        {
+            Texture2D tex = Box(16, 16, Color.White);
+            Texture2D blue = Box(2, 8, Color.Blue);
+            Collider collider = new Collider(Content, blue, blue, Data(blue), "");
+            OutlineCollisionActor actor = new OutlineCollisionActor(Content, tex, tex, null);
+            actor.LocalPosition = new Vector2(50, 50);
+
+            // The actor's 16 rows run from 50 to 65. At y 65 the strip's top row lies on the
+            // actor's bottom row; at y 66 it starts one row below it.
+            collider.LocalPosition = new Vector2(50, 65);
+            CollisionStruct touching = actor.Collide(collider);
+            collider.LocalPosition = new Vector2(50, 66);
+            CollisionStruct apart = actor.Collide(collider);
+
+            Assert.True(touching.Collide);
+            Assert.Same(actor, touching.Object);
+            Assert.False(apart.Collide);
+        }
     }
 }
